When a range starts in one element and ends in another, its form fields come back incomplete. Fields inside the element where the range ends are left out, and if that element encloses the start, nothing is returned at all. Collect those fields too, as already happens when both ends share one element, so reading or resetting a range's form data covers everything up to its end.

GetFormFieldsInRange walks the document's elements and uses the parents of the range's start and end as markers. When both ends share a parent, it collects the fields under that parent and stops at the first element outside it. When the parents differ, it stops as soon as it meets range.End.Parent. The same-parent branch only works if a parent is met before its children, so stopping on the end parent means stopping before any of its fields are seen.

Take paragraphs P1 to P4 holding the form fields Name, City, Agree and Zip in that order, and a range starting in P1 and ending in P3. Today the walk meets P1, takes Name, passes P2, takes City, then meets P3 and breaks, so Agree is lost. The second case is worse. If the range starts in P1 but its end parent is the section S around all four, S is met before P1 and the loop breaks with inRange still false, giving an empty result.

The cause is that meeting the end element is treated as leaving it. I want to remember that it has been met and break only at the first later element that does not have it as an ancestor. With that, the first range gives Name, City and Agree, and P4 stops the walk before Zip. The second passes S, starts at P1 and gives all four fields. The separate same-parent condition is then unnecessary, because one element sets both flags and the same ancestor test ends the walk. If the end parent is the document itself, I expect the walk never to meet it, since only its child elements are listed, so it runs to the last element, which is right.

Several things should hold still. The elements that bound the range are not collected themselves today, even when one is a form field, and I keep that. If the end parent comes entirely before the start parent, the result stays empty, because the walk leaves the end element before inRange is set. The remaining imprecision is position within a parent: a range ending at the very beginning of P3 will now include Agree. The start side already ignores offsets in the same way, as does the shared-parent case, so I accept this and state it in the method's documentation. Comparing exact positions would be finer, but it would also change the results for ranges within one element, which is a different request.

ContentRange builds this collection from itself and exposes it as FormFieldsData, so its users get the fuller set with no change on their side, and a reset through it reaches the added fields as well. Tests should pin down the P1 to P3 range including Agree but not Zip, an end parent enclosing the start, a range within one paragraph, and a range over the whole document.

@@ -118,25 +118,36 @@
 		/// </summary>
 		/// <param name="range">The range of document content to examin.</param>
 		/// <returns>All form fields in the specified document range.</returns>
+		/// <remarks>
+		/// The range is bounded by the parent elements of its start and end. Offsets inside those
+		/// elements are not considered, so all fields within the end element are returned.
+		/// </remarks>
 		private static IEnumerable<FormFieldData> GetFormFieldsInRange(ContentRange range)
 		{
 			// A range starting at the document itself is in range from the first element on;
 			// otherwise collection begins only after the start element is met.
 			bool inRange = range.Start.Parent.ElementType == ElementType.Document;
+			// The end element is met before its own content, so meeting it does not yet end the range.
+			bool endReached = false;
 			// The start and end parent types are included so their elements show up in the walk
 			// and mark the range bounds.
 			foreach (Element element in range.Start.Parent.Document.GetChildElements(true, new ElementType[] { range.Start.Parent.ElementType, range.End.Parent.ElementType, ElementType.Field }))
 			{
+				// Once the end element has been met, the first element outside it stops the walk, so
+				// fields after it are excluded.
+				if (endReached && !element.HasAncestor(range.End.Parent))
+					break;
+
+				// The end element can enclose the start element, in which case it is met first.
+				if (element == range.End.Parent)
+					endReached = true;
+
 				if (element == range.Start.Parent)
-				{
 					inRange = true;
+
+				// The bounding elements only mark the range and are not collected themselves.
+				if (element == range.Start.Parent || element == range.End.Parent)
 					continue;
-				}
-
-				// The end element, or leaving the parent that start and end share, stops the walk, so
-				// fields after it are excluded.
-				if (element == range.End.Parent || (inRange && range.Start.Parent == range.End.Parent && !element.HasAncestor(range.End.Parent)))
-					break;
 
 				if (!inRange || element.ElementType != ElementType.Field)
 					continue;
